When a user deletes a monitoring record and then declines because it still has assigned items, nothing is deleted. The page still behaves as if it had been: the grid reloads, the current record changes to whatever the grid selects, and the user lands on the list tab. Declining should leave the user on the same record and tab, including in a bulk delete where every checked record is declined.

The delete routine has two ways to reach its closing refresh without deleting anything. In the single branch, `smazatPokudZatrideno` can return false, and then `_ucBase.SmazVetu()` is skipped. In the bulk branch, the same answer can keep codes out of `smazat`, so the list may reach `modulCiselnik.SmazVety` empty. In both cases control falls through to the same tail: `xGrid.Obnov()`, `m_KodVety` taken from `KodVybranehoRadku`, then the switch to `tabPageSeznam`. That tail is meant for the state after a deletion, but nothing checks that one took place.

For the single case, suppose `Veta[0]` is 42, the user is on the details tab and declines. At present record 42 survives, yet the grid reloads, `m_KodVety` becomes whichever row the grid then selects, and the list tab opens. With the new lines `smazano` stays false, so none of the three happens and the page remains on 42. For bulk, if 5 and 8 are checked and both declined, `SmazVety` currently receives an empty list and the reload follows; afterwards the call is not made and the grid is left alone. If only 8 is declined, `SmazVety` still gets 5, and the reload and tab switch happen as they do today.

I want one local flag, set straight after each delete call, and the tail placed under it. Testing `smazat.Count` at the end would not cover the single branch, because that list exists only in the bulk one. Returning early from each branch would also work, but it spreads the rule over two exits, while the flag states once that the refresh belongs to a real deletion. Moving the refresh into both branches would only duplicate it. Setting the flag after the call rather than before means it never claims a deletion that threw; an exception skips the tail anyway, as it does now.

Skipping `SmazVety` for an empty list is a small change towards the module. An empty list asks for nothing to be deleted, so I expect no one to depend on that call, and it saves a pointless request. The flag records that the delete call returned, not that the server confirmed a row count; if `_ucBase.SmazVetu()` can quietly do nothing, the page would still refresh as it does today. Whether it can is something to check separately, and it does not affect the declined case.

Tests should pin down four situations: a single delete that is declined keeps `m_KodVety` and the selected tab and does not reload the grid; a single delete that goes through reloads and opens the list; a bulk delete with everything declined makes no `SmazVety` call and leaves the page untouched; and a partly declined bulk delete passes on only the accepted codes and then refreshes. The null check on `xGrid` stays inside the guarded part, so a page without a grid still switches tabs after a real deletion.

@@ -477,6 +477,8 @@
             {
                 try
                 {
+                    // true only when something was really deleted, the user can still decline below
+                    bool smazano = false;
                     if (hromadneMazani)
                     {
                         ArrayList vyber = xGrid.vyberVratOznacene();
@@ -498,7 +500,11 @@
                                 smazat.Add(vyber[i]);
                             i++;
                         }
-                        modulCiselnik.SmazVety(smazat);
+                        if (smazat.Count > 0)
+                        {
+                            modulCiselnik.SmazVety(smazat);
+                            smazano = true;
+                        }
                     }
                     else
                     {
@@ -507,19 +513,24 @@
                         {
                             //mazani v BS
                             this._ucBase.SmazVetu();
+                            smazano = true;
                         }
                     }
 
-                    if (this.xGrid != null)
+                    // When everything was declined, the current record and tab stay as they are.
+                    if (smazano)
                     {
-                        this.xGrid.Obnov();
-                        // After deletion the grid is reloaded and the page takes whichever row the
-                        // grid now selects.
-                        this.m_KodVety = xGrid.KodVybranehoRadku;
+                        if (this.xGrid != null)
+                        {
+                            this.xGrid.Obnov();
+                            // After deletion the grid is reloaded and the page takes whichever row
+                            // the grid now selects.
+                            this.m_KodVety = xGrid.KodVybranehoRadku;
+                        }
+
+                        this.tabControl1.SelectedIndex = 0;
+                        this.tabControl1.SelectedTab = this.tabPageSeznam;
                     }
-
-                    this.tabControl1.SelectedIndex = 0;
-                    this.tabControl1.SelectedTab = this.tabPageSeznam;
                 }
                 catch (AspeException aex)
                 {
